When the test PDF writer is given a user password, it encrypts only the content stream of object 4. Any string written in the other objects stays as plain text. A reader of an encrypted file decrypts every string it meets with that object's key, so a plain string such as a bookmark title, a form value or an annotation note would come out as garbage.

Every string in every object should be encrypted with its own object's key. Then an encrypted test file can carry bookmarks, fields and notes that read back correctly. The file that Encrypted("open") produces today must stay the same apart from its random ID.

Today Write treats object 4 as the only thing that needs protecting. When a key exists, it hashes the file key with the bytes 4, 0, 0, 0, 0, keeps 10 bytes and RC4-encrypts the stream content. Every other object goes through put exactly as written. That is correct for Encrypted, because its catalog, pages, page and font objects hold only names, numbers, references and dictionaries. It stops being correct as soon as a password is combined with objects that contain strings.

Take the objects Form passes: "(name)" and "(Alice)" in object 5, "(Chapter One)" in object 8 and "(Reviewed)" in object 9. Under the standard security handler a reader assumes all of them are ciphertext. It would RC4-decrypt "(Reviewed)" with object 9's key and turn those 8 bytes into 8 unrelated bytes. So the file can never be used to test that an encrypted document keeps its bookmarks, field values or notes. That is the gap: Write's encryption is incomplete for the very kinds of object the other builder writes.

The fix has two parts. First, the key-per-object step moves out of the stream branch into a small helper. It takes the file key and an object number and appends the number's three low-order bytes and a two-byte zero generation. It then hashes the result and keeps key length plus 5 bytes, capped at the 16 an MD5 gives. For object 4 with a 5-byte key this is exactly the MD5 of the key plus {4, 0, 0, 0, 0} cut to 10 bytes, the same as today. So the stream stays byte-for-byte what it is now. Second, the non-stream branch runs each object through a scan that finds its strings and replaces each with an encrypted hex string, using that object's key.

I considered keeping the special case and listing the objects that hold strings by number, as object 4 is named now. That would tie Write to one set of objects again, and the next builder would hit the same silent failure. Scanning the object text is a bit more code, but it works for whatever dictionaries a caller passes. Writing the ciphertext back as a hex string is also simpler than re-escaping binary bytes inside parentheses, and readers accept either form.

The scan has to tell apart the three things that start with angle brackets or parentheses. A "<<" opens a dictionary and is copied as two characters, so its second "<" is never mistaken for a hex string. A single "<" followed by anything else starts a hex string. Its digits up to the next ">" are read with whitespace dropped and a trailing "0" added when the count is odd, as the format requires. They are then turned into bytes with Hex and encrypted. A "(" starts a literal string. Everything else, including the ">" characters that close dictionaries, is copied unchanged.

Literal strings need care because the encrypted bytes must be the string's real value, not its source text. Balanced inner parentheses stay part of the string, so depth is tracked. Backslash escapes are turned into bytes: \n, \r, \t, \b and \f give their control characters, and one to three octal digits give one byte, so \101 is 65. A backslash before a line end joins the lines and gives no byte. Any other escaped character stands for itself, which covers \(, \) and \\. None of the current objects use escapes. Without this handling, though, a later string such as "(a\)b)" would end the scan too early and break the object.

Each string is encrypted separately, from the start of a fresh RC4 keystream, with its object's key, which is how readers decrypt them. So "(name)" and "(Alice)" in object 5 both use MD5 of the key plus {5, 0, 0, 0, 0}, but each starts the keystream again. The trailer's ID and the /O and /U entries are written outside the object loop and are never scanned, which is right because those strings are not encrypted.

For Encrypted("open"), objects 1, 2, 3 and 5 contain only "<<", ">>", names, numbers, arrays and references. The scan copies them character for character, and object 4 gets the same 10-byte key as before. So the output differs from today only through the fresh GUID. For Form there is no password, key stays null, and the objects are written exactly as now. For a call with the password "open" and Form's objects, object 9 would now carry "/Contents <" followed by 16 hex digits and ">" in place of "(Reviewed)". Decrypting those 8 bytes with object 9's key gives back "Reviewed".

Two comments become false and have to follow the code. The file header says only the one content stream is encrypted. Write's summary mentions only object 4 and the security handler. The old two-line comment on the stream key moves with its arithmetic into the new helper, so the stream branch keeps a short line that says which key it uses.

A test worth adding would upload an encrypted file built from Form's objects and check that the field value "Alice", the bookmark "Chapter One" and the note "Reviewed" read back as plain text. Another test should check that the Encrypted file still opens with its password and still shows "Secret". Together they cover both the new string path and the unchanged stream path.

@@ -4,7 +4,7 @@
  * records where each starts, and ends with the cross-reference table and trailer that point
  * readers back to them. With a user password it also derives a 40-bit key from the MD5 and RC4
  * helpers below, stores the owner and user entries in an Encrypt dictionary, and encrypts the one
- * content stream with a key made for that object.
+ * content stream and every string in the other objects, each with a key made for its own object.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +70,10 @@
         /// </summary>
         private static readonly byte[] Pad = Hex("28BF4E5E4E758A4164004E56FFFA01082E2E00B6D0683E802F0CA9FE6453697A");
 
-        /// <summary>Objects 1..n (object 4 is the content stream); with a password, the standard security handler R2.</summary>
+        /// <summary>
+        /// Objects 1..n (object 4 is the content stream); with a password, the standard security handler R2,
+        /// which encrypts the stream and every string in the other objects.
+        /// </summary>
         private static byte[] Write(string userPassword, params string[] objects)
         {
             // A new GUID per file becomes both IDs in the trailer, and the first one also goes
@@ -103,9 +106,8 @@
                     byte[] content = Encoding.ASCII.GetBytes(objects[3]);
                     if (key != null)
                     {
-                        // The stream key is the MD5 of the file key plus object number 4 and
-                        // generation 0 in five bytes; 5 key bytes + 5 gives the 10 kept.
-                        content = RC4(MD5(key.Concat(new byte[] { 4, 0, 0, 0, 0 }).ToArray()).Take(10).ToArray(), content);
+                        // The stream is encrypted with the key made for object 4.
+                        content = RC4(ObjectKey(key, 4), content);
                     }
                     // /Length counts the bytes as written, which after RC4 equals the plain text's
                     // length.
@@ -115,7 +117,10 @@
                 }
                 else
                 {
-                    put(n + " 0 obj\n" + objects[n - 1] + "\nendobj\n");
+                    // With a key, every string in the object is encrypted with that object's own key,
+                    // as a reader decrypts each string it finds in an encrypted file.
+                    string text = key != null ? EncryptStrings(objects[n - 1], ObjectKey(key, n)) : objects[n - 1];
+                    put(n + " 0 obj\n" + text + "\nendobj\n");
                 }
             }
             long xref = pdf.Position;
@@ -135,6 +140,104 @@
             return Encoding.ASCII.GetBytes(password).Concat(Pad).Take(32).ToArray();
         }
 
+        private static byte[] ObjectKey(byte[] key, int number)
+        {
+            // The MD5 of the file key plus the object number's low three bytes and generation 0 in
+            // two bytes; 5 key bytes + 5 gives the 10 kept, and no key is longer than MD5's 16.
+            byte[] suffix = { (byte)number, (byte)(number >> 8), (byte)(number >> 16), 0, 0 };
+            return MD5(key.Concat(suffix).ToArray()).Take(Math.Min(key.Length + 5, 16)).ToArray();
+        }
+
+        private static string EncryptStrings(string obj, byte[] objectKey)
+        {
+            // Each literal or hex string is replaced by its encrypted bytes as a hex string; "<<"
+            // opens a dictionary, not a hex string, and everything else is copied as it stands.
+            StringBuilder result = new StringBuilder();
+            int i = 0;
+            while (i < obj.Length)
+            {
+                char c = obj[i];
+                if (c == '<' && i + 1 < obj.Length && obj[i + 1] == '<')
+                {
+                    result.Append("<<");
+                    i += 2;
+                }
+                else if (c == '<')
+                {
+                    int end = obj.IndexOf('>', i);
+                    string digits = new string(obj.Substring(i + 1, end - i - 1).Where(ch => !char.IsWhiteSpace(ch)).ToArray());
+                    if (digits.Length % 2 == 1)
+                    {
+                        digits += "0";
+                    }
+                    result.Append('<').Append(ToHex(RC4(objectKey, Hex(digits)))).Append('>');
+                    i = end + 1;
+                }
+                else if (c == '(')
+                {
+                    result.Append('<').Append(ToHex(RC4(objectKey, ReadLiteral(obj, ref i)))).Append('>');
+                }
+                else
+                {
+                    result.Append(c);
+                    i++;
+                }
+            }
+            return result.ToString();
+        }
+
+        private static byte[] ReadLiteral(string obj, ref int i)
+        {
+            // Reads the string starting at the "(" at i and leaves i after its closing ")"; inner
+            // balanced parentheses belong to the string and escapes give the bytes they stand for.
+            List<byte> bytes = new List<byte>();
+            int depth = 1;
+            i++;
+            while (true)
+            {
+                char c = obj[i++];
+                if (c == '\\')
+                {
+                    char e = obj[i++];
+                    int octal = "01234567".IndexOf(e);
+                    if (octal >= 0)
+                    {
+                        // Up to three octal digits give one byte: \101 is 65.
+                        for (int k = 0; k < 2 && i < obj.Length && "01234567".IndexOf(obj[i]) >= 0; k++)
+                        {
+                            octal = octal * 8 + "01234567".IndexOf(obj[i++]);
+                        }
+                        bytes.Add((byte)octal);
+                    }
+                    else if (e == '\r' || e == '\n')
+                    {
+                        // A backslash at a line end joins the lines and gives no byte.
+                        if (e == '\r' && i < obj.Length && obj[i] == '\n')
+                        {
+                            i++;
+                        }
+                    }
+                    else
+                    {
+                        int simple = "nrtbf".IndexOf(e);
+                        bytes.Add(simple >= 0 ? (byte)"\n\r\t\b\f"[simple] : (byte)e);
+                    }
+                }
+                else
+                {
+                    if (c == '(')
+                    {
+                        depth++;
+                    }
+                    else if (c == ')' && --depth == 0)
+                    {
+                        return bytes.ToArray();
+                    }
+                    bytes.Add((byte)c);
+                }
+            }
+        }
+
         private static byte[] MD5(byte[] data)
         {
             using (MD5 md5 = System.Security.Cryptography.MD5.Create())
